The test database is seeded with a client and a product whose ids are the literals 1 and 2, but the generator that numbers imported rows never learns that those ids are taken. An import can therefore give a new row an id that a seeded row already holds, and the tests still pass because they only expect ids relative to the generator. The starting data should be consistent with the generator. The client and product import tests should also fail if two rows among clients, products and auxiliary codes end up sharing an id.

The constructor inserts the existing client into FORCLI with the literal ID 1 and the existing product into PRODUTOS with the literal ID 2. Neither statement touches G_SEQ_IDS, while the tests take that generator as the source of ids for imported rows. UltimoId reads its current value with an increment of 0, and the product test expects the new products at id + 1 and id + 3. The seed and the generator are therefore two independent sources of numbers for the same kind of column.

A Firebird generator starts at 0 unless something sets it. I still have to check whether the schema does, but nothing in the seed does. Suppose it is at 0. UltimoId then returns 0, and the product import gives its first product ID 1 and that product's auxiliary code ID 2. The client already holds ID 1 and the existing product ID 2. The expectation of id + 1 and id + 3 still holds, because 1 and 3 are the right offsets from 0, so the collision goes unnoticed.

The cause is in the seed, so I fix it there: both inserts take their ID from gen_id(G_SEQ_IDS, 1). With the generator at 0, the client still gets 1 and the product still gets 2, but the generator now stands at 2 when the test begins. The product import then numbers its first product 3 and that product's auxiliary code 4, and the second pair gets 5 and 6. The relative expectations do not need to change, since UltimoId now returns 2 and the same offsets apply.

I could keep the literals and set the generator to 2 after the inserts. That leaves the same number in two places, so another seeded row would require someone to remember the second one. It would also move the generator backwards if the schema starts it higher. Drawing the ids with gen_id avoids both problems, and the function is already used in UltimoId's query, so it brings in no new SQL feature.

This choice has one consequence for the replacement test. It expects the replaced client to end with the literal 1, which is only right when the generator starts at 0. I read the ID of client 5 before the import and expect that same value afterwards. This is still an exact comparison: if the import gave the replaced client a new id, the assertion would fail. The comments that mention ids 1 and 2, and ID 1 for the replaced client, have to change as well, because those numbers now depend on the generator.

Correcting the seed alone would leave the tests unable to notice a repeated id, so I also want a direct check. A small query helper collects ID from FORCLI, PRODUTOS and PRODUTOSCODIGOS and returns every value that occurs more than once. It has to cover the three tables together. In the example above, the repeated 1 is shared by a client and a product, and the repeated 2 by a product and an auxiliary code, so a check within each table would find nothing.

The query uses union all, because a plain union would remove exactly the duplicates I am looking for. With the literal ids and a generator at 0, it would return 1 and 2 after the product import; with the ids drawn from the generator, it should return nothing. I leave TRANSPORTADORAS out, since the seed gives its row no ID and I would have to check whether that table has such a column at all.

The check belongs at the end of both client tests and of the product test. The replacement case needs it too, because that run also adds new clients beside the one it updates. Because the helper returns the repeated values rather than a count, a failing Assert.Empty shows which ids collided. What these tests then pin down is that the replaced client keeps its own id and that no imported row takes an id already in use.

@@ -39,20 +39,22 @@
 
         public ImportacaoTests()
         {
-            // The seeded keys drive the numbers the tests expect: client 5, carrier 7, product
-            // code 41 with an EAN, and ids 1 and 2. New clients and carriers are numbered after
-            // the larger of 5 and 7, and new products after 41.
+            // The seeded keys drive the numbers the tests expect: client 5, carrier 7 and product
+            // code 41 with an EAN. New clients and carriers are numbered after the larger of 5
+            // and 7, and new products after 41. The ids of the client and the product are drawn
+            // from G_SEQ_IDS, as the import draws its own, so the generator has already passed
+            // them when a test starts and cannot hand them out again.
             TestDatabases.Execute(banco,
                 "insert into EMPRESAS (NEMPRESA, F_RSOCIAL, SIMPLESNACIONAL) values ('001', 'LOJA MODELO', 'T')",
                 "insert into UFS (UF, NOME) values ('SC', 'SANTA CATARINA')",
                 "insert into CIDADES (CODCIDADE, CIDADE, UF) values ('4205', 'FLORIANOPOLIS', 'SC')",
-                "insert into FORCLI (NEMPRESA, NFORCLI, RSOCIAL, CNPJ, IE, ID) values ('001', 5, 'LOJA ANTIGA', '11222333000181', '111', 1)",
+                "insert into FORCLI (NEMPRESA, NFORCLI, RSOCIAL, CNPJ, IE, ID) values ('001', 5, 'LOJA ANTIGA', '11222333000181', '111', gen_id(G_SEQ_IDS, 1))",
                 "insert into TRANSPORTADORAS (NSEQTRANSPORTADORAS, F_RSOCIAL, F_CNPJ) values (7, 'TRANSPORTES ANTIGOS', '99888777000166')",
                 "insert into UNDMEDIDAS (CODUNDMEDIDA, DESCRICAO) values ('UN', 'UNIDADE')",
                 "insert into NCM (CODNCM, DESCRICAO) values ('10063021', 'ARROZ')",
                 "insert into CSOSN (CODCSOSN, DESCRICAO) values ('102', 'TRIBUTADA SEM PERMISSAO DE CREDITO')",
                 "insert into CSTTRIBICMS (CODTRIBICMS, DESCRICAO) values ('00', 'TRIBUTADA INTEGRALMENTE')",
-                "insert into PRODUTOS (NEMPRESA, CODPRODUTO, DESCRICAO, F_CODBARRA, CODUNDMEDIDA, ID) values ('001', '00000000000041', 'ACUCAR', '7890000000017', 'UN', 2)");
+                "insert into PRODUTOS (NEMPRESA, CODPRODUTO, DESCRICAO, F_CODBARRA, CODUNDMEDIDA, ID) values ('001', '00000000000041', 'ACUCAR', '7890000000017', 'UN', gen_id(G_SEQ_IDS, 1))");
             // The ini takes the database file's name in the shared test folder, so each test's
             // database gets its own ini.
             var ini = Path.Combine(TestDatabases.Folder, Path.GetFileNameWithoutExtension(banco) + ".ini");
@@ -108,17 +110,24 @@
             Assert.Equal(new[] { "C00001|CURITIBA|PR" }, Linhas("select CODCIDADE, CIDADE, UF from CIDADES where UF = 'PR'"));
             // A state that was not there is created with its code as its name.
             Assert.Equal(new[] { "PR|PR|F|30" }, Linhas("select UF, NOME, EXTERIOR, IDPAIS from UFS where UF = 'PR'"));
+            // The new clients take neither the existing client's id nor the existing product's.
+            Assert.Empty(IdsRepetidos());
         }
 
         [Fact]
         public void Substituindo_o_cliente_existente_recebe_os_dados_do_arquivo()
         {
+            // Read before importing: the seed drew this id from the generator, so it is not a
+            // fixed number.
+            string idExistente = Linhas("select ID from FORCLI where NFORCLI = 5")[0];
             // True replaces matching records: the client with the known CNPJ keeps NFORCLI 5 and
-            // ID 1 but takes the file's name, IE, street and phone.
+            // its ID but takes the file's name, IE, street and phone.
             importacao.Importar(new ObservableCollection<ArquivoItem> { Arquivo(TipoArquivoEnum.Cliente, "clientes.txt") }, true);
 
-            Assert.Equal(new[] { "5|LOJA NOVA RAZAO|987654321|RUA NOVA|4830000000|1" },
+            Assert.Equal(new[] { "5|LOJA NOVA RAZAO|987654321|RUA NOVA|4830000000|" + idExistente },
                 Linhas("select NFORCLI, RSOCIAL, IE, ENDERECO, TEL1, ID from FORCLI where CNPJ = '11222333000181'"));
+            // The clients added in the same run do not share an id with it or with the product.
+            Assert.Empty(IdsRepetidos());
             // Three rows means the two seeded or imported new clients plus the replaced one, with
             // no duplicate of the matched client.
             Assert.Equal("3", Linhas("select count(*) from FORCLI")[0]);
@@ -151,6 +160,8 @@
             // Product ids interleave with code-row ids: code 42 takes id+1 (its code row takes
             // id+2), and code 43 takes id+3 (its code row takes id+4).
             Assert.Equal(new[] { (id + 1).ToString(), (id + 3).ToString() }, Linhas("select ID from PRODUTOS where CODPRODUTO > '00000000000041' order by CODPRODUTO"));
+            // Neither the new products nor their code rows take an id that was already in use.
+            Assert.Empty(IdsRepetidos());
         }
 
         [Fact]
@@ -178,6 +189,21 @@
 
             // Reading the parameters must give a null date rather than fail on the null column.
             Assert.Null(importacao.GlobalParameters.Parametro.DATAATUVERSAOSINTEGRA);
+        }
+
+        /// <summary>
+        /// The ids that more than one row holds. Clients, products and auxiliary codes all take
+        /// their ID from G_SEQ_IDS, so an id must be unique across the three tables together,
+        /// not only within each one.
+        /// </summary>
+        private string[] IdsRepetidos()
+        {
+            // "union all" keeps the duplicates, which a plain union would remove.
+            return Linhas("select t.ID from (" +
+                "select ID from FORCLI " +
+                "union all select ID from PRODUTOS " +
+                "union all select ID from PRODUTOSCODIGOS" +
+                ") t group by t.ID having count(*) > 1 order by t.ID");
         }
 
         private long UltimoId()
